The yearly shipment quantity and rate columns in the stock grid are titled with the year alone. A year that has not finished yet therefore looks just like a complete one, and its lower figures can be read as falling demand when stock levels are set. The titles should show which year is still in progress. Titles of all other years should stay as they are.

SetYearGrid takes the year of dtpDuDate.SelectedDate1, counts back one and two years from it, and puts those numbers into six headers, three beginning with 출고량 and three with 출고율. Each header is the same pattern of title, year and 년. Nothing there compares the year with today's date. If the range starts in the present year, the first pair of columns covers a year that can only hold shipments up to today, yet it is titled just like the two finished years beside it. Someone comparing them to judge how much to keep in stock gets no hint that the first figure is partial.

I want the title itself to carry that hint, because it is what people read when they compare the columns. Scaling the partial year up to twelve months would be another route, but it would replace real quantities with an estimate and would depend on how the figures are filled, which these lines do not settle. A tooltip or a colour would be easier to miss and would probably be lost if the grid is printed or exported. A short (진행중) after the year is enough, and it leaves every number alone.

The decision has to be made for each year and not for the first column alone. If the range starts next year, the running year is the one behind year1_qty_mt and year1_rate_mt, and the mark belongs there. So I put the caption into a small helper, GetYearCaption, which takes a date and returns the year with 년, plus the mark when that year equals DateTime.Today.Year. The three strings then hold complete captions, and the six header lines no longer append 년 themselves. A future year gets no mark, since it has not begun and calling it in progress would be wrong.

Suppose today falls in 2024 and the range starts on 2024-03-01. At present the quantity headers read 출고량2024년, 출고량2023년 and 출고량2022년. With the helper the first becomes 출고량2024년(진행중) and the other two read as before; the rate headers follow the same rule. If the range starts on 2023-11-01 instead, the years are 2023, 2022 and 2021, none of them is running, and all six headers are the same as today.

SetYearGrid keeps its name and signature, so the existing call from the main part of the control still works. The marked title is a few characters longer, so I should check that the column widths still show it in full. I should also check that nothing looks these columns up by header text; the lines here find them by field name, so that is probably safe. A test should pin down a start in the running year, in the year before and in the year after, and confirm that the quantity and rate headers of one year always agree.

@@ -395,17 +395,17 @@
             string strYear2 = string.Empty;
 
             // The years count back from the query start date: a start in year Y labels the columns
-            // Y, Y-1 and Y-2.
-            strYear = dtpDuDate.SelectedDate1.Year.ToString();
-            strYear1 = dtpDuDate.SelectedDate1.AddYears(-1).Year.ToString();
-            strYear2 = dtpDuDate.SelectedDate1.AddYears(-2).Year.ToString();
-
-            dataGrid1.Columns.GetColumnByFieldName("year_qty_mt").Header = "출고량" + strYear + "년";
-            dataGrid1.Columns.GetColumnByFieldName("year_rate_mt").Header = "출고율" + strYear + "년";
-            dataGrid1.Columns.GetColumnByFieldName("year1_qty_mt").Header = "출고량" + strYear1 + "년";
-            dataGrid1.Columns.GetColumnByFieldName("year1_rate_mt").Header = "출고율" + strYear1 + "년";
-            dataGrid1.Columns.GetColumnByFieldName("year2_qty_mt").Header = "출고량" + strYear2 + "년";
-            dataGrid1.Columns.GetColumnByFieldName("year2_rate_mt").Header = "출고율" + strYear2 + "년";
+            // Y, Y-1 and Y-2. The year still running is marked in its caption.
+            strYear = GetYearCaption(dtpDuDate.SelectedDate1);
+            strYear1 = GetYearCaption(dtpDuDate.SelectedDate1.AddYears(-1));
+            strYear2 = GetYearCaption(dtpDuDate.SelectedDate1.AddYears(-2));
+
+            dataGrid1.Columns.GetColumnByFieldName("year_qty_mt").Header = "출고량" + strYear;
+            dataGrid1.Columns.GetColumnByFieldName("year_rate_mt").Header = "출고율" + strYear;
+            dataGrid1.Columns.GetColumnByFieldName("year1_qty_mt").Header = "출고량" + strYear1;
+            dataGrid1.Columns.GetColumnByFieldName("year1_rate_mt").Header = "출고율" + strYear1;
+            dataGrid1.Columns.GetColumnByFieldName("year2_qty_mt").Header = "출고량" + strYear2;
+            dataGrid1.Columns.GetColumnByFieldName("year2_rate_mt").Header = "출고율" + strYear2;
 
             // All six columns are first made visible, then hidden by the chosen index; an index
             // outside 0 to 3 leaves all six shown.
@@ -456,6 +456,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the year part of a yearly column title, e.g. "2023년". The current year gets
+        /// "(진행중)" appended, because its figures only reach up to today.
+        /// </summary>
+        private string GetYearCaption(DateTime _dtYear)
+        {
+            string strCaption = _dtYear.Year.ToString() + "년";
+            // A future year has not begun, so only the current year is marked.
+            if (_dtYear.Year == DateTime.Today.Year)
+                strCaption += "(진행중)";
+
+            return strCaption;
+        }
+
         private void RefreshSheetEtcInfo_Allalor()
         {
             // No loaded table or an empty one means no extra columns are added.
